The settings button gives no clue when its hover popup misbehaves. Failures while setting up the timers, creating the popup, showing it, hiding it or starting the update check are swallowed silently, and a hover that finds no popup to show leaves no sign either. Please make each of these cases leave a diagnostic message that names the step, carries the exception if there is one, and gives the hover and popup state at that moment. A show or hide check that keeps failing must not flood the output. What the user sees should not change.

The steps that matter for this popup all end in an empty catch. Timer setup, the update check, popup creation, the show tick and the hide tick each take any exception and drop it. If the popup never appears, or never goes away, nothing tells a maintainer which of the five went wrong, or whether any of them did. The swallowing itself is reasonable for a small button that should not bring down its window. What is missing is a record.

The show tick also has a quiet case without any exception. It positions and shows the popup only when `_popup` is not null, and otherwise goes on to stop the timer as if all were well. From outside, that looks the same as a pointer that left the button in time. So the null side of that check deserves a message of its own, with no exception text because there is none.

The two repeating ticks need care before I simply write a line in each catch. In both of them the `Stop` call comes at the end of the try block. If `_popup.Show()` throws, `Stop` is never reached, the `DispatcherTimer` stays enabled and the same tick fires again. A plain message per exception would therefore repeat at the timer's own pace for as long as the cause lasts, and bury everything else in the output.

A plausible way to get there is a popup whose window has been closed. WPF closes owned windows together with their owner, and calling `Show` on a closed `Window` throws `InvalidOperationException`. If the control outlives its first window while `_popup` still points at the closed one, a hover hits this. I infer that from the framework's rules; how the control is really hosted still has to be checked.

Take that case with the pointer resting on the button for six ticks and then moving off. Under the present lines the tick throws six times, six exceptions vanish, and the seventh tick presumably skips the show branch, reaches `Stop` and ends. Under the new lines `_showFailures` goes from 0 to 1 on the first throw and the exception is traced in full. The next five throws only raise the counter to 6. The seventh tick stops the timer, writes "completed after failures in a row: 6" and sets the counter back to 0.

The second example is a hover with no popup at all, so `_popup` is null. Today the tick does nothing visible and stops. With the change it writes one warning saying there is no popup to show, with `popupCreated=False` and `popupVisible=False` in the state, and then stops the timer exactly as before. As no exception is involved, the timer does not repeat, so one such tick gives one line and needs no counter.

I considered moving `Stop` to the start of the two ticks, as the update check already does. That would end the repetition at its root, but it also changes behaviour: a show that fails once and would succeed on the next tick would no longer get that second try. This work is about seeing what happens, so I keep the order and count instead. The price is that a different exception arriving in the middle of a run is counted but not written out. I accept that, because the first one is usually the cause worth reading.

The update check, timer setup and popup creation need no counter. The update tick stops its timer before it calls `vm.InitUpdateStatus()`, so a failure there is reported once for each start. Setup and creation are not driven by a repeating tick. Creation does have one trap: `_popup` is assigned before its owner and hover handlers are attached, so a throw in between leaves a popup that exists but is only partly wired. The `popupCreated` value in the message separates that from a constructor that threw, and a comment in the catch says so.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. The class already has `ReportProxy`, but that is used for named usage events such as clicks, and sending exception text there would mix faults into usage data and perhaps send it off the machine. `Trace` goes to whatever listeners the host has set up, and to the debugger by default. It depends on the `TRACE` symbol, which the usual project templates define for release builds too, so it probably needs no build change.

All messages go through one helper, `_traceState`, so that every line carries the same facts: step, `bCtrlHover`, `bWinHover`, and whether the popup exists and is visible. Those flags decide whether a hide is due, so a stuck popup is hard to explain without them. The prefix is the full type name, because the program has another `SettingCtrl` in a layout namespace with the same handler names, and a bare class name would leave the reader guessing. The step comes from `nameof`, so a rename cannot leave a stale label behind.

The helper has its own try and catch. A trace listener can throw, for example when its log file is locked, and an exception raised inside a catch block would escape into the dispatcher. That would turn a harmless failure into a crash. The helper also has to work early: timer setup can call it before any popup exists, so it checks `_popup` for null before it reads `IsVisible`. I leave the pointer and load handlers alone; they probably fail only when the timers were never built, and the setup message already covers that.

A test should attach a listener and pin the run behaviour: several failing show ticks give one failure line, the first clean tick gives one line with the right count, and a new failure after that is written again. The same holds for hiding. It should also check that a missing popup gives one warning and still stops the timer, and that a listener which throws does not let an exception out. The opening comment says the timers stop after a single tick, which is not so when a tick throws first, so I put that right as well.

@@ -5,9 +5,11 @@
  * hovered. The two hover flags are the state shared between these handlers and the popup's own
  * mouse events. The popup is created on Loaded, when the control belongs to a window, and the same
  * event starts a one-shot 2 s timer that asks the view model to initialise update status. All
- * three timers stop themselves after a single tick.
+ * three timers stop themselves after a single tick, unless the tick throws before its Stop call.
+ * Swallowed failures of the timers and the popup are written to the trace with the hover state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,15 @@
         /// </summary>
         bool bWinHover = false;
 
+        /// <summary>
+        /// Failures in a row of the show tick; only the first of a run is traced.
+        /// </summary>
+        private int _showFailures = 0;
+        /// <summary>
+        /// Failures in a row of the hide tick; only the first of a run is traced.
+        /// </summary>
+        private int _hideFailures = 0;
+
         public SettingCtrl()
         {
             InitializeComponent();
@@ -119,8 +130,9 @@
                 _checkUpdateTimer.Interval = TimeSpan.FromSeconds(2);
                 _checkUpdateTimer.Tick += _checkUpdateTime_Tick;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceState(nameof(_initTimer), "failed: " + ex);
             }
         }
 
@@ -134,8 +146,9 @@
 
                 vm.InitUpdateStatus();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _traceState(nameof(_checkUpdateTime_Tick), "failed: " + ex);
             }
         }
 
@@ -161,13 +174,28 @@
                         _popup.Top = (pos.Y / dWndDIP) + settBtn.ActualHeight + 1;
                         _popup.Show();
                     }
+                    else
+                    {
+                        // The pointer is on the button, but no popup has been created.
+                        _traceState(nameof(_checkShowTimer_Tick), "no popup to show");
+                    }
                 }
 
                 if (_checkShowTimer.IsEnabled)
                     _checkShowTimer.Stop();
-            }
-            catch (Exception)
-            {
+
+                if (_showFailures > 0)
+                {
+                    _traceState(nameof(_checkShowTimer_Tick), "completed after failures in a row: " + _showFailures);
+                    _showFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A throw before Stop leaves the timer running, so the same failure can come
+                // back on every tick; only the first of a run is written.
+                if (_showFailures++ == 0)
+                    _traceState(nameof(_checkShowTimer_Tick), "failed: " + ex);
             }
         }
 
@@ -195,7 +223,12 @@
                     };
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // popupCreated=True in this message means the popup exists but may lack its
+                // owner or hover handlers.
+                _traceState(nameof(CreateSettingPopupWnd), "failed: " + ex);
+            }
         }
 
         void _checkHideTimer_Tick(object sender, EventArgs e)
@@ -211,6 +244,32 @@
 
                 if (_checkHideTimer.IsEnabled)
                     _checkHideTimer.Stop();
+
+                if (_hideFailures > 0)
+                {
+                    _traceState(nameof(_checkHideTimer_Tick), "completed after failures in a row: " + _hideFailures);
+                    _hideFailures = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in the show tick, the timer is still running here and may fail again.
+                if (_hideFailures++ == 0)
+                    _traceState(nameof(_checkHideTimer_Tick), "failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners together with the hover and popup state.
+        /// Never throws, so a broken listener cannot turn a swallowed failure into a crash.
+        /// </summary>
+        private void _traceState(string step, string text)
+        {
+            try
+            {
+                Trace.TraceWarning("{0}.{1} [ctrlHover={2}, winHover={3}, popupCreated={4}, popupVisible={5}]: {6}",
+                    GetType().FullName, step, bCtrlHover, bWinHover,
+                    _popup != null, _popup != null && _popup.IsVisible, text);
             }
             catch (Exception)
             {
